Stepping through the parts of a multi-part chart and cancelling a running measurement can only be done through the form's small buttons, which is awkward for an operator whose hand is on the instrument. Let Ctrl+Page Up and Ctrl+Page Down act as the previous and next arrows, and let Esc cancel whenever the device button offers Cancel. A key must do nothing new while its button is disabled, holding it down must count as one press, and Esc must never start a measurement. Tooltips on the three buttons should name the keys.

Apart from the device's own next event, which loads NextPart directly, the form reaches its neighbouring parts only through the prev and next buttons, whose handlers pass PrevPart or NextPart of the current chart to LoadTemplate. Cancelling goes through deviceButton, which shows either the Cancel or the Measure text depending on doCancel. None of these has a direct key, so a keyboard user has to move focus to the right button first. During a measurement that is slow, and cancelling is the action where a delay matters most.

The rules for when each action is allowed already exist. On a status event the arrows are enabled only when the status permits a chart change and there is a part in that direction, and the device button is enabled by isChart&&(isIdle||doCancel). I do not want a second copy of these conditions for the keyboard, because the two would drift apart. So each key picks a button, checks that it is enabled and calls PerformClick on it. The keyboard then runs the same handler as the mouse, and a later change to the enabling rules covers both.

The natural place to catch the keys is an override of ProcessCmdKey on the form, since it sees a command key whichever child control has the focus. KeyPreview with a KeyDown handler would also work, but it is a weaker fit for keys such as Esc that dialogs treat specially. Setting the form's CancelButton to deviceButton looks tempting and is wrong: that button doubles as Measure, so Esc on an idle device would start a measurement. I therefore let Esc choose the button only while doCancel is true.

Take the first part of a three-part chart with the device idle. EnableChartSelection leaves prev.Enabled false and next.Enabled true. Today Ctrl+Page Down does nothing in this form; with the change it clicks next, and LoadTemplate receives the NextPart name. Ctrl+Page Up on the same part finds prev disabled and goes to the base implementation, exactly as before. Now take a chart being measured with cancelling possible: doCancel is true, the button is enabled, and Esc clicks it. On an idle device where cancelling is not possible, doCancel is false, no button is chosen and Esc again falls through.

Two cases need care. An open measurementMode list uses Esc to close itself, and an operator backing out of that list should not cancel a measurement by accident, so I leave the key alone while DroppedDown is true. The other is auto-repeat: a held Ctrl+Page Down would race through the parts and load each one on the way. Windows marks a repeated key-down in bit 30 of lParam, so a repeat is swallowed without another click as long as the button is still enabled.

Shortcuts nobody knows about help little, so the three buttons get tooltips. I keep the hints to bare key names, because full sentences would need new localized texts in the Strings resource, and that reaches beyond this form. The arrow hints are fixed and can be set once in the constructor. The hint on the device button has to follow doCancel, so it belongs in SetDeviceButtonStatus, where an empty text removes it while the button reads Measure. The tooltip must exist before any device event arrives, hence its creation directly after InitializeComponent. It is registered in components, which is the usual owner for such objects.

The device creates this form by passing itself to the constructor, and that signature stays as it is. What remains to be checked is whether chartControl or openFileBox already does something with Ctrl+Page Up or Ctrl+Page Down. A child control gets its turn at a command key first, so anything it claims there still wins, but a key it handles later would now go to the arrows whenever they are enabled.

A test should pin down that each arrow key triggers its button only while that button is enabled, that Esc with doCancel false never reaches the click handler, that Esc with the mode list open only closes the list, and that a message with bit 30 set causes no second click. The device button's hint should read Esc when doCancel is true and be empty otherwise.

@@ -54,6 +54,11 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.ComboBox measurementMode;
 		private System.ComponentModel.Container components;
+		/// <summary>
+		/// Names the shortcut of each button that has one. The hints are bare key names, so they
+		/// have no entry in the Strings resource.
+		/// </summary>
+		private System.Windows.Forms.ToolTip keyHints;
 
 		/// <summary>
 		/// Handlers are attached before Connect, so status events raised while connecting already
@@ -62,6 +67,11 @@
 		public iOForm(iODevice device ) {
 			resMgr = new ResourceManager(typeof(Strings));
 			InitializeComponent();
+			// Created before any device event can arrive, because SetDeviceButtonStatus uses it.
+			components=new System.ComponentModel.Container();
+			keyHints=new ToolTip(components);
+			keyHints.SetToolTip(prev, "Ctrl+Page Up");
+			keyHints.SetToolTip(next, "Ctrl+Page Down");
 			// Navigation and the device button stay disabled until a template loads or a status
 			// event recomputes them.
 			prev.Enabled=false; next.Enabled=false;
@@ -279,6 +289,8 @@
 			bool isIdle=device.IsIdle();
 			doCancel=device.IsCancelPossible();
 			deviceButton.Enabled=isChart&&(isIdle||doCancel);
+			// Esc works only while the button reads Cancel. An empty text removes the hint.
+			keyHints.SetToolTip(deviceButton, doCancel ? "Esc" : String.Empty);
 			// The text follows doCancel even while the button is disabled. For example, with no
 			// chart but cancel possible, it reads Cancel but is greyed.
 			deviceButton.Text=doCancel ? resMgr.GetString("deviceButton.Cancel") 
@@ -480,6 +492,33 @@
 			prev.Enabled=enabled && device.Chart.Current.PrevPart!=null;
 			next.Enabled=enabled && device.Chart.Current.NextPart!=null;
 		}
+
+		/// <summary>
+		/// Maps Ctrl+Page Up and Ctrl+Page Down to the part arrows and Esc to the Cancel button.
+		/// A key acts only while its button is enabled; otherwise it is handled as usual.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			Button target=null;
+			switch (keyData) {
+				case Keys.Control|Keys.PageUp:
+					target=prev;
+					break;
+				case Keys.Control|Keys.PageDown:
+					target=next;
+					break;
+				case Keys.Escape:
+					// Without doCancel the button would start a measurement. An open mode list
+					// keeps Esc for closing itself.
+					if (doCancel && !measurementMode.DroppedDown) target=deviceButton;
+					break;
+			}
+			if (target==null || !target.Enabled) return base.ProcessCmdKey(ref msg, keyData);
+			// Bit 30 of lParam is set when the key was already down, so a held key clicks once.
+			bool isRepeat=(msg.LParam.ToInt64() & 0x40000000)!=0;
+			if (!isRepeat) target.PerformClick();
+			return true;
+		}
+
 		private void OnNext(object sender, System.EventArgs e) {
 			// Next is only ever enabled while a chart is loaded. A null NextPart makes
 			// LoadTemplate do nothing.
